The typed attribute getters on LogData that simply hand back the stored value each repeat the same lookup, null test, type test and cast. They also cover only a fixed set of types. Code that attaches a TimeSpan, a long or its own class to a log entry has no typed way to read it back and must take the bare object and cast it itself.

Let callers read an attribute as any type they name, with a result they choose when the value is absent or of another type. Express those getters through that single rule, keeping their signatures and results unchanged.

The ten getters I am looking at, from GetAttributeValueInt to GetAttributeValueLogBase, share one body. Each declares a local holding a fallback, calls GetAttributeValue to obtain an object, checks that the object is not null and is of the wanted type, casts it into the local, and returns the local. Only two things vary between them: the type, and the fallback.

That repetition has a practical cost beyond its length. The set of types that can be read safely is whatever somebody has already written a method for. The list holds int, DateTime, Exception, Severity, two database interfaces, three name/value shapes and LogBase. Someone who stores a TimeSpan has to call GetAttributeValue and do the null test, type test and cast at the call site, or come here and write an eleventh copy.

Each copy is also a chance for a slip. A method pasted from its neighbour needs its type changed in the signature, the local, the test and the cast, and its fallback checked against the comment above it. The present ones are consistent as far as I can tell, so this is not about repairing a wrong result. It is about having the rule stated once and open to any type.

The rule is small enough to be one generic method, GetAttributeValueAs, taking the attribute name and a fallback of the requested type. It looks the value up, returns it cast if it is a T, and otherwise returns the fallback. I make it public because the gap is on the caller's side: a private helper would shorten this class but leave a caller with a TimeSpan exactly where it is now.

I considered using the as operator in each getter instead. It suits the seven whose fallback is null, but not int or DateTime, which are value types, and it gives no help with fallbacks such as -1 or Severity.NORMAL. It would also leave callers still needing a new method per type. A generic method constrained to classes has the same limit, so I leave T unconstrained.

The fallback has to be a parameter and not default(T). GetAttributeValueInt promises -1, where default(int) is 0, and GetAttributeValueDateTime promises the current time, where the default is DateTime.MinValue. For Severity I do not want to depend on which member happens to be the default, so it passes Severity.NORMAL outright. With the fallback supplied by each getter, the sentences in their returns comments remain true word for word.

I drop the separate null comparison in the shared method. In C#, the is operator already yields false for a null reference whatever the type on the right, so testing the object against T covers both halves of the present condition. A null value therefore still leads to the fallback, for classes, interfaces, arrays and structs alike.

Take an attribute holding the boxed int 42. Today GetAttributeValueInt starts with -1, finds a non-null int, and returns 42. Through the shared method, the fallback is -1, the test against int succeeds, and the result is again 42. If the attribute holds the string "42", the type test fails under both forms and both return -1. Nothing parses text, and I do not want it to start doing so.

Now take an attribute holding a TimeSpan of five seconds. None of these ten getters fits it: GetAttributeValueInt returns -1 and GetAttributeValueDateTime returns the current time, neither of which is useful. With the new method, asking for a TimeSpan with TimeSpan.Zero as the fallback returns the five seconds, and asking for the same attribute as an Exception with a null fallback returns null.

Numeric types deserve care because the test looks at the boxed type and does not convert. A boxed int asked for as a long is not a long, so the caller gets the fallback. That is how GetAttributeValueInt treats a boxed long today, namely with -1, and I keep it for the general method. Converting would make the general reader disagree with the specific ones. The returns comment says that the fallback comes back when the value is not a T, which covers this.

Evaluation order holds for the date getter. At present it reads DateTime.Now into its local before it looks up the attribute. As an argument to the shared method, DateTime.Now is likewise evaluated before the body runs the lookup. An attribute without a date therefore still yields a time taken at the start of the call, and one that has a date returns that date.

Existing callers need no attention, since all ten names, parameters and return types stay. TableLogWriter passes DatabaseConnection, DatabaseFields and DatabaseTransaction from the entry to QueryHelper.InsertRecord, and LoggingHelper reads data.Log; those properties probably rest on the getters here, and for the same stored values they get the same results. An attribute name that does not exist goes to GetAttributeValue just as before, so whatever that returns for an unknown name is treated the same way. I do not touch any getter that does more than pass its value through.

Generics do need a compiler from the C# 2.0 era or later. The tests for TableLogWriter already use an implicitly typed array, which is newer than that, so this library is probably built with the same tools. It is still worth confirming in the project settings. I write the type argument explicitly in every getter, since inference has nothing to work with when the fallback is a bare null, and one form throughout reads better than two.

Tests should pin both sides of the rule. For the existing getters, a matching value comes back as it is, while null and a value of another type give the documented fallback, with -1 and Severity.NORMAL checked explicitly. The date case should only assert that the result lies between two readings of the clock. For the new method, I want a TimeSpan read back, a derived exception read as Exception and returned as the same instance, a boxed int requested as long giving the fallback, and a non-null fallback returned for a null value.

@@ -555,15 +555,7 @@
 		/// <returns>Int value of attribute or -1 if value is not an int</returns>
 		public int GetAttributeValueInt(string attributeName)
 		{
-			int theInt = -1;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is int) )
-			{
-				theInt = (int) o;
-			}
-
-			return theInt;
+			return GetAttributeValueAs<int>(attributeName, -1);
 		}
 
 		/// <summary>
@@ -573,15 +565,7 @@
 		/// <returns>System.DateTime value of attribute or the current time if value is not a System.DateTime</returns>
 		public DateTime GetAttributeValueDateTime(string attributeName)
 		{
-			DateTime date = DateTime.Now;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is DateTime) )
-			{
-				date = (DateTime) o;
-			}
-
-			return date;
+			return GetAttributeValueAs<DateTime>(attributeName, DateTime.Now);
 		}
 
 		/// <summary>
@@ -591,15 +575,7 @@
 		/// <returns>System.Exception value of attribute or null if value is not an Exception</returns>
 		public Exception GetAttributeValueException(string attributeName)
 		{
-			Exception e = null;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is Exception) )
-			{
-				e = (Exception) o;
-			}
-
-			return e;
+			return GetAttributeValueAs<Exception>(attributeName, null);
 		}
 
 		/// <summary>
@@ -609,15 +585,7 @@
 		/// <returns>Severity value of attribute or Severity.NORMAL if value is not a Severity</returns>
 		public Severity GetAttributeValueSeverity(string attributeName)
 		{
-			Severity severity = Severity.NORMAL;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is Severity) )
-			{
-				severity = (Severity) o;
-			}
-
-			return severity;
+			return GetAttributeValueAs<Severity>(attributeName, Severity.NORMAL);
 		}
 
 		/// <summary>
@@ -627,15 +595,7 @@
 		/// <returns>IDbConnection value of attribute or null if value is not an IDbConnection</returns>
 		public IDbConnection GetAttributeValueIDbConnection(string attributeName)
 		{
-			IDbConnection connection = null;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is IDbConnection) )
-			{
-				connection = (IDbConnection) o;
-			}
-
-			return connection;
+			return GetAttributeValueAs<IDbConnection>(attributeName, null);
 		}
 
 		/// <summary>
@@ -645,15 +605,7 @@
 		/// <returns>NameValuePairCollection value of attribute or null if value is not a NameValuePairCollection</returns>
 		public NameValuePairCollection GetAttributeValueNameValuePairCollection(string attributeName)
 		{
-			NameValuePairCollection collection = null;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is NameValuePairCollection) )
-			{
-				collection = (NameValuePairCollection) o;
-			}
-
-			return collection;
+			return GetAttributeValueAs<NameValuePairCollection>(attributeName, null);
 		}
 
 		/// <summary>
@@ -663,15 +615,7 @@
 		/// <returns>NameValuePair[] value of attribute or null if value is not a NameValuePair[]</returns>
 		public NameValuePair[] GetAttributeValueNameValuePairArray(string attributeName)
 		{
-			NameValuePair[] array = null;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is NameValuePair[]) )
-			{
-				array = (NameValuePair[]) o;
-			}
-
-			return array;
+			return GetAttributeValueAs<NameValuePair[]>(attributeName, null);
 		}
 
 		/// <summary>
@@ -681,15 +625,7 @@
 		/// <returns>NameValuePair value of attribute or null if value is not a NameValuePair</returns>
 		public NameValuePair GetAttributeValueNameValuePair(string attributeName)
 		{
-			NameValuePair nvp = null;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is NameValuePair) )
-			{
-				nvp = (NameValuePair) o;
-			}
-
-			return nvp;
+			return GetAttributeValueAs<NameValuePair>(attributeName, null);
 		}
 
 		/// <summary>
@@ -699,28 +635,34 @@
 		/// <returns>IDbTransaction value of attribute or null if value is not an IDbTransaction</returns>
 		public IDbTransaction GetAttributeValueIDbTransaction(string attributeName)
 		{
-			IDbTransaction trans = null;
-
+			return GetAttributeValueAs<IDbTransaction>(attributeName, null);
+		}
+
+		public LogBase GetAttributeValueLogBase(string attributeName)
+		{
+			return GetAttributeValueAs<LogBase>(attributeName, null);
+		}
+
+		/// <summary>
+		/// Get value of attribute named as the type asked for. The value is
+		///   never converted, e.g. an int value is not returned as a long
+		/// </summary>
+		/// <typeparam name="T">Type the value is expected to have</typeparam>
+		/// <param name="attributeName">Name of attribute to get value for</param>
+		/// <param name="fallback">Result to use if attribute has no value of type T</param>
+		/// <returns>Value of attribute or fallback if value is null or not a T</returns>
+		public T GetAttributeValueAs<T>(string attributeName, T fallback)
+		{
+			T result = fallback;
+
+			// A null value is never a T, so it also leaves the fallback in place.
 			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is IDbTransaction) )
-			{
-				trans = (IDbTransaction) o;
-			}
-
-			return trans;
-		}
-
-		public LogBase GetAttributeValueLogBase(string attributeName)
-		{
-			LogBase log = null;
-
-			object o = GetAttributeValue(attributeName);
-			if ( (o != null) && (o is LogBase) )
-			{
-				log = (LogBase) o;
-			}
-
-			return log;
+			if (o is T)
+			{
+				result = (T) o;
+			}
+
+			return result;
 		}
 		#endregion
 
